Ensuring completion on a call session comes down to one decision: if the command's azi is still ahead of the current time, report an error, otherwise return the closing events. Today that decision is buried in hand-written reader and state plumbing, including a branch for a failed clock read that can never happen, so the rule is hard to find and risky to change. Please rework this part so the decision reads as plain logic, apart from the wrapping. Results, returned state, the signature of execute, and the moments when time is read and events are computed must stay the same.

The rule I care about is small. In CompleteAt, command.azi is compared with now: if azi is later, the outcome is an error carrying null, and otherwise it is an Ok holding whatever OpenCallEvents returns. Everything else in that method, and nearly everything in the last branch of execute, exists to carry the answer through a Reader and an MState. The wrapping takes far more room than the rule, and anyone changing the rule has to read all of it first to be sure nothing else is going on.

Starting with the time step, execute builds nowReader, which returns environment.Now, and then wraps it in a second reader that puts the value in an Ok and hands it to ReturnState. That gives nowExecution, which is unpacked again into nowState. Inside the returned reader, nowState is invoked, its state function is run on initial, and timeResult.IsError is tested. But the only constructor used for that result is NewOk, so the error arm is dead. It also suggests to a reader that fetching the time can fail as a value, which it cannot here.

CompleteAt repeats the pattern. The comparison is stored as a result of Unit, wrapped into deadlineState, immediately run on current, tested for IsError, and translated into a second result type. The state that goes in is the state that comes out, because ReturnState pairs its argument with current and does nothing more. So there are two hand-written sequencing steps, and neither of them has a state change to sequence.

One obvious alternative is a general bind helper, since the existing lines are two inlined binds. I decide against it. It would tidy the threading but keep the fiction that there are several effectful steps, and it would leave the dead error arm alive inside a helper. With a single environment read and a state that is never touched, composition is more machinery than the job needs. If a later command really changes the state, a bind can be introduced then with a real use to shape it.

What I want instead is for CompleteAt to be an ordinary function from the command, the session's ok state and a time to a result. It loses its type parameter and returns the conditional directly: NewError(null) when azi is greater than now, NewOk around OpenCallEvents otherwise. The comment about strictness stays above it, because that boundary is the one detail someone is likely to get wrong.

The wrapping then goes into two small private helpers. StateOf replaces ReturnState and takes a function rather than a finished value; it calls that function when a state arrives and returns the state beside the result. ExecutionOf takes a step from the environment to an MState and produces the CommandExecution type that execute returns, by way of the existing ReaderOf. Both branches of execute that return something use the same pair, so the long constructor call is written once.

Taking a function in StateOf is deliberate. The tempting shortcut is to keep ReturnState and pass it the finished result of CompleteAt, but that moves work. At present the time is read when the reader is invoked with an environment, while OpenCallEvents runs only when the resulting state function is invoked, and runs again for each invocation. If the result were computed early, an exception raised while gathering calls would surface at a different moment. I keep both timings: now is captured in the environment step, and CompleteAt sits inside the deferred function.

Take a command with azi at 10:05, an environment whose Now is 10:00 and a state value s0. Under the present lines the time result is Ok of 10:00, the error arm is skipped, deadline becomes NewError(null), and the final pair is an error with null and s0. Under the new lines now is 10:00, the comparison is true, CompleteAt gives NewError(null), and StateOf pairs it with s0. Same pair, one decision.

With Now at exactly 10:05 the comparison is false, because it is strict. The present lines build an Ok Unit, unwrap it and then call OpenCallEvents with that now; the new lines go straight to the same call with the same three arguments. Whatever list it yields is wrapped in Ok and returned with s0. The session error branch also keeps its answer: an Ok with the empty list and the incoming state, without reading Now at all, since its step ignores the environment.

The type FSharpResult<FSharpList<Event>, Unit> appears over and over in these lines and is a good part of why they are hard to scan. I give it an alias, CompletionResult, declared just inside the namespace so that its short type names resolve as they do in the class. An alias introduces no new type, so it has no effect on callers. I leave it out of the public signature, which spells its types in full and has no reason to change.

On the outside, execute keeps its name, its two type parameters, its arguments and its return type. The command execution code calls it as execute<Unit, CommandExecutionState>(state, command), and that call compiles and behaves as before. CompleteAt and ReturnState are both private, so reshaping one and replacing the other cannot break code elsewhere. I also declare now explicitly as DateTimeOffset, which is the type the present reader already gives to environment.Now.

The opening comment needs attention too. It says the helpers pass the state through unchanged and that CompleteAt follows the time read; once CompleteAt never sees the state, the description should say where the wrapping lives and that the comparison works on plain values. The remark about running the next step on afterTime goes away with the threading it explains, and a short note on when the time is read and when the events are computed takes its place.

Tests should go through execute, since that is the surface that must hold still. I would pin azi one tick after Now giving an error, azi equal to Now giving Ok, and a session in its error state giving an empty Ok list, each with a distinctive state value that must come back untouched. One more is worth having for timing: invoke the reader once, run the resulting state function twice, and check that Now is read a single time while both runs return equal results. That last case guards the single read of Now in the environment step, which a future cleanup might otherwise move into the deferred function by accident.

@@ -2,8 +2,9 @@
  * Turns an ensure-completion command on a call session into InviteClosed events for each call that
  * is not yet cleared, once the command's azi time has been reached. The work is built as a
  * CommandExecution: a Reader over the execution environment, from which only Now is read, that
- * yields an MState over a state b which these helpers pass through unchanged. execute checks the
- * session state and reads the time, then CompleteAt compares azi with that time and calls
+ * yields an MState over a state b which is passed through unchanged. StateOf and ExecutionOf hold
+ * that wrapping. execute checks the session state and reads the time. CompleteAt works on plain
+ * values only: it compares azi with that time and, once azi has been reached, calls
  * OpenCallEvents, which uses IsCallCleared to skip finished calls.
  */
 using System;
@@ -13,6 +14,10 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.T.PortSipSession;
+
+// The outcome of an ensure-completion command: the closing events, or an error without details.
+using CompletionResult = FSharpResult<FSharpList<Event>, Unit>;
+
 public static class CommandModule
 {
 
@@ -34,51 +39,34 @@
       // empty list and returns the incoming state as is.
       if (s.IsError)
       {
-        var unchanged = ReturnState<b, FSharpResult<FSharpList<Event>, Unit>>(FSharpResult<FSharpList<Event>, Unit>.NewOk(FSharpList<Event>.Empty));
-        return new CommandExecution<CommandExecutionEnvironment<a>, b, Unit, FSharpList<Event>>(ReaderOf<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, Unit>>>(_ => unchanged));
+        var unchanged = StateOf<b, CompletionResult>(() => CompletionResult.NewOk(FSharpList<Event>.Empty));
+        return ExecutionOf<a, b>(_ => unchanged);
       }
       else
       {
         var okEnvironment = s.ResultValue;
-        var nowReader = ReaderOf<CommandExecutionEnvironment<a>, DateTimeOffset>(environment => environment.Now);
-        // Now is wrapped as an always-Ok execution so it can be sequenced like any other step.
-        var nowExecution = new CommandExecution<CommandExecutionEnvironment<a>, b, Unit, DateTimeOffset>(ReaderOf<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, Unit>>>(environment => ReturnState<b, FSharpResult<DateTimeOffset, Unit>>(FSharpResult<DateTimeOffset, Unit>.NewOk(nowReader.Reader.Invoke(environment)))));
-        var nowState = nowExecution.CommandExecution;
-        // The returned Reader runs the time step first, then binds its result: an Error becomes
-        // Error(null), otherwise CompleteAt continues.
-        return new CommandExecution<CommandExecutionEnvironment<a>, b, Unit, FSharpList<Event>>(ReaderOf<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, Unit>>>(environment =>
+        // Now is read once, when the environment is supplied. The events are worked out only when
+        // a state is supplied, so every run of the same MState uses the same time.
+        return ExecutionOf<a, b>(environment =>
         {
-          var currentTime = nowState.Reader.Invoke(environment);
-          return new MState<b, FSharpResult<FSharpList<Event>, Unit>>(FuncConvert.FromFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, Unit>, b>>(initial =>
-          {
-            var (timeResult, afterTime) = currentTime.State.Invoke(initial);
-            var next = timeResult.IsError
-              ? ReturnState<b, FSharpResult<FSharpList<Event>, Unit>>(FSharpResult<FSharpList<Event>, Unit>.NewError(null))
-              : CompleteAt<b>(ensureCompletion, okEnvironment, timeResult.ResultValue);
-            // Running next on afterTime rather than initial keeps the state threaded in order.
-            return next.State.Invoke(afterTime);
-          }));
-        }));
+          DateTimeOffset now = environment.Now;
+          return StateOf<b, CompletionResult>(() => CompleteAt(ensureCompletion, okEnvironment, now));
+        });
       }
     }
   }
 
-  private static MState<b, FSharpResult<FSharpList<Event>, Unit>> CompleteAt<b>(EnsureCompletionCommand command, GarteNex.T.CallSession.OkState<Call, Context> okEnvironment, DateTimeOffset now)
+  /// <summary>
+  /// Decides the outcome of the command at the given time: an error while azi still lies ahead,
+  /// otherwise the closing events.
+  /// </summary>
+  private static CompletionResult CompleteAt(EnsureCompletionCommand command, GarteNex.T.CallSession.OkState<Call, Context> okEnvironment, DateTimeOffset now)
   {
     // The comparison is strict: with azi 10:05, a now of 10:00 gives Error, while a now of 10:05
     // or later gives Ok.
-    var deadline = command.azi > now
-      ? FSharpResult<Unit, Unit>.NewError(null)
-      : FSharpResult<Unit, Unit>.NewOk(null);
-    var deadlineState = ReturnState<b, FSharpResult<Unit, Unit>>(deadline);
-    return new MState<b, FSharpResult<FSharpList<Event>, Unit>>(FuncConvert.FromFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, Unit>, b>>(current =>
-    {
-      var (check, after) = deadlineState.State.Invoke(current);
-      var result = check.IsError
-        ? FSharpResult<FSharpList<Event>, Unit>.NewError(check.ErrorValue)
-        : FSharpResult<FSharpList<Event>, Unit>.NewOk(OpenCallEvents(command, okEnvironment, now));
-      return (result, after);
-    }));
+    return command.azi > now
+      ? CompletionResult.NewError(null)
+      : CompletionResult.NewOk(OpenCallEvents(command, okEnvironment, now));
   }
 
   private static FSharpList<Event> OpenCallEvents(EnsureCompletionCommand command, GarteNex.T.CallSession.OkState<Call, Context> okEnvironment, DateTimeOffset now)
@@ -120,14 +108,21 @@
   }
 
   /// <summary>
-  /// Yields a fixed result and passes the state through untouched.
+  /// Yields the computed result and passes the state through untouched. The computation runs each
+  /// time a state is supplied, not when the MState is built.
   /// </summary>
-  private static MState<TState, TResult> ReturnState<TState, TResult>(TResult result) =>
-    new MState<TState, TResult>(FuncConvert.FromFunc<TState, ValueTuple<TResult, TState>>(current => (result, current)));
+  private static MState<TState, TResult> StateOf<TState, TResult>(Func<TResult> compute) =>
+    new MState<TState, TResult>(FuncConvert.FromFunc<TState, ValueTuple<TResult, TState>>(current => (compute(), current)));
 
   /// <summary>
   /// Adapts a .NET Func to the F# function type that Reader wraps.
   /// </summary>
   private static Reader<TEnvironment, TValue> ReaderOf<TEnvironment, TValue>(Func<TEnvironment, TValue> read) =>
     new Reader<TEnvironment, TValue>(FuncConvert.FromFunc<TEnvironment, TValue>(read));
+
+  /// <summary>
+  /// Wraps a step over the environment as the kind of execution that execute returns.
+  /// </summary>
+  private static CommandExecution<CommandExecutionEnvironment<a>, b, Unit, FSharpList<Event>> ExecutionOf<a, b>(Func<CommandExecutionEnvironment<a>, MState<b, CompletionResult>> step) =>
+    new CommandExecution<CommandExecutionEnvironment<a>, b, Unit, FSharpList<Event>>(ReaderOf<CommandExecutionEnvironment<a>, MState<b, CompletionResult>>(step));
 }
